The feature tab keeps objects from earlier home responses when a new response does not replace them, and today nothing outside the class can tell when that has happened. The only record of how parsing went is a private flag. It counts a missing feature section as success and stays true after a later parse breaks off. Let callers read how the latest feature parse ended: none attempted yet, no feature section in the response, all known keys handled, or broken off part way. What gets parsed, what is kept and which exceptions escape must stay as they are.

The class holds its parsed objects in static fields and hands them out through static getters. Because a key that is absent or null leaves the earlier object in place, a non-null getter only says that some response once carried that data. It says nothing about the latest one. HomeSceneController decides whether it can draw by checking MHomeLayoutBannerDao and MHomeLayoutDao against null, and that check gives the same answer after a clean parse, after a response with no feature section, and after a parse that stopped half way.

The one thing that tries to record the outcome is isDone, and it falls short in three ways. It is private, so no screen can read it. It becomes true for a null dictionary as well, because the assignment sits after the null check and not inside it. And homeFeatureDataDao does not set it back to false when it starts, so after the first good pass it stays true whatever happens later.

Two sequences show this. Suppose the first call gets a dictionary that parses cleanly and the second gets null. Today isDone is true after the first and still true after the second, although the second brought nothing. With the new state the first call ends as Done and the second as NoSection. Now suppose the second call instead gets a dictionary whose m_scenario_choice_story_list makes the MHomeLayoutBannerDao constructor throw KeyNotFoundException. Today the assignment is skipped, but isDone is still true from the first call. With the new state the result is Unfinished.

Simply making isDone public would therefore publish a misleading answer. Clearing it at the start of each call would cure the stale value, but a bool still cannot separate "the response had no feature section" from "parsing broke". Those differ for a screen: in the first case the held objects are all from earlier calls, and in the second they may be a mixture of new and old. A small enum with four values covers both of these, the clean pass, and the time before any call. It replaces the flag, since keeping both would leave two records that can disagree.

The order of assignment matters more than the enum itself. The catch covers only KeyNotFoundException, and anything else thrown by a constructor or a HomeDao setter goes through to the caller. If I recorded a failure inside the catch, those other exceptions would leave the previous call's result standing, which is the same fault isDone has now. So I set Unfinished as the first statement of the method, before the try, and overwrite it only at the two places where the pass is known to have ended well. Every way out by exception then reads the same, and the catch needs no change.

A side effect is that the value also reads Unfinished while the method is still running, for instance if a HomeDao setter looked at it. That is true at that moment, and I prefer the name Unfinished to something like Failed for this reason. The comment on the enum value says so, to keep anybody from taking it as proof of an error.

Done needs careful wording too. An empty dictionary is not null, so it goes through the key checks, matches none of them, and ends as Done while every held object stays what it was. I think that is right: the section arrived and everything in it was handled. But Done must not be read as "every object is fresh", so the comment states that objects of absent or null keys still come from an earlier call. Recording freshness for each key would answer a finer question, but it would need bookkeeping in every key's block, and the gap I am closing is about the pass as a whole.

The null case comes from HomeCommonDao, which passes responseDataDic["feature"] through an "as" cast. A feature value that is not a dictionary therefore also arrives as null and ends as NoSection, just like an explicit null. If that lookup itself throws, this method is never entered and the result still describes the previous call. That is why the description speaks of the latest call and not of the latest response.

For existing callers nothing moves. The method keeps its signature, the getters keep their types, and the state is written beside the parsing without steering it. The comments that mention isDone have to change along with it, and the overview at the top of the file should point to the new property, since that is where the persistence of old data is explained.

A test should pin the value before any call, then null, an empty dictionary, and a list whose entries lack a required key, each preceded by a good pass so that a leftover Done would be caught. One more case should make a constructor throw something other than KeyNotFoundException and check both that the exception still reaches the caller and that the result reads Unfinished. Since the state is static, the check of the initial value has to run before any other test touches the class.

@@ -4,7 +4,9 @@
  * homeFeatureDataDao. Each known key builds a new object from the value under that key, and most
  * of them also hand the raw value and the built object to a matching HomeDao setter. A key that is
  * absent or null leaves the object from an earlier call in place, so data from earlier responses
- * can persist.
+ * can persist. LatestParseResult tells how the latest call ended, so that readers of the getters
+ * can find out whether that call ran to its end, brought no feature section at all, or broke off
+ * and may have left new and old objects side by side.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,32 @@
     // 特集商品リスト
     private static MFeatureListDao mFeatureListDao;
     /// <summary>
-    /// Set true once a parse pass ends without a KeyNotFoundException, which includes a pass where
-    /// the dictionary was null.
-    /// </summary>
-    private static bool isDone = false;
+    /// The ways in which a call of homeFeatureDataDao can end.
+    /// </summary>
+    public enum ParseResult
+    {
+        /// <summary>
+        /// homeFeatureDataDao has not been called yet.
+        /// </summary>
+        NotCalled,
+        /// <summary>
+        /// The dictionary was null, so nothing was parsed and every object is from an earlier call.
+        /// </summary>
+        NoSection,
+        /// <summary>
+        /// Every known key was handled. Objects whose key was absent or null are still from an
+        /// earlier call.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// An exception ended the call part way, so new and old objects may be mixed. The value
+        /// also reads so while a call is still running.
+        /// </summary>
+        Unfinished
+    }
+
+    // 最新の解析結果
+    private static ParseResult latestParseResult = ParseResult.NotCalled;
 
     /// <summary>
     /// Uses the layout-banner type but is filled from "m_scenario_choice_story_list", and unlike
@@ -61,13 +85,23 @@
     /// </summary>
     public static MHomeLayoutBannerDao MHomeScenarioChoiceBannerDao { get { return mHomeScenarioChoiceBannerDao; } }
 
+    /// <summary>
+    /// Tells how the latest call of homeFeatureDataDao ended. A getter that is not null only shows
+    /// that some call has filled it, not that the latest one did.
+    /// </summary>
+    public static ParseResult LatestParseResult { get { return latestParseResult; } }
+
     //ホーム特集/おすすめタブ情報
     public static void homeFeatureDataDao(IDictionary<string, object> responseDataDic)
     {
+        // Set before anything is parsed and replaced only when the pass ends well, so it also
+        // holds for exceptions that the catch below does not handle.
+        latestParseResult = ParseResult.Unfinished;
+
         // Only KeyNotFoundException is caught here, so any other exception from a constructor or a
         // HomeDao setter propagates to the caller.
         try {
-            // A null section is treated as nothing to parse, and isDone still becomes true.
+            // A null section is treated as nothing to parse and is recorded as NoSection.
             if (null != responseDataDic) {
                 //バナーマスタ
                 if (responseDataDic.ContainsKey("m_home_layout_list")
@@ -154,10 +188,14 @@
                     mHomeScenarioChoiceBannerDao
                         = new MHomeLayoutBannerDao(responseDataDic["m_scenario_choice_story_list"] as System.Collections.IList);
                 }
+
+                // Reached after every key has been handled, so objects replaced before a failure
+                // stay replaced even though the result is then left at Unfinished.
+                latestParseResult = ParseResult.Done;
+            } else {
+                // Nothing was replaced, so all objects are the ones from earlier calls.
+                latestParseResult = ParseResult.NoSection;
             }
-            // Reached after every key has been handled, so objects replaced before a failure stay
-            // replaced even when the flag is not set.
-            isDone = true;
         } catch (System.Collections.Generic.KeyNotFoundException ex) {
 
             // The message blames a changed interface because a missing key inside one of the
